The product-level sales detail report lets a user pick several branches by passing their IDs separated by commas. The warehouse, product, partner and employee filters do not work that way: a comma-separated list there is compared as one long ID, so the report normally comes back empty without explanation. All five ID filters should accept one ID or a comma-separated list, each still matching by prefix. A blank entry in a list, such as one left by a trailing comma, must be ignored; today it opens the branch filter to every branch. Single and empty values must behave as they do now.

GetFZSaleDetaillxReport takes five ID filters as strings, but only STypeID_ is read as a list. The method splits it on commas and builds a parenthesised group of prefix matches on a.BranchID. PTypeID_, BTypeID_, KTypeID_ and ETypeID go straight into a single like with a percent sign after them. Nothing tells the caller that one filter understands commas and the other four do not.

The effect is easiest to see with a warehouse list. For KTypeID_ equal to "00001,00002" the present text is A.KTypeID like '00001,00002%'. Only a warehouse whose ID really contains that comma could match, so the query returns no rows and no error. The user probably reads that as "nothing was sold", which is worse than a failure. With the new lines the same input gives And (A.KTypeID like '00001%' or A.KTypeID like '00002%'), which is what the branch filter already does for its own column.

The branch code has a weakness I do not want to copy four more times. For STypeID_ equal to "001," the split gives "001" and an empty string, and the loop writes a.BranchID like '001%' or a.BranchID like '%'. The second half accepts every branch, so one stray comma cancels the filter. In the new code blank entries are dropped when the value contains a comma, and "001," becomes And (a.BranchID like '001%'). This is the one existing branch result that changes on purpose, and the task names it.

I put the rule in one private method, BuildIdPrefixCondition, which takes the column and the raw text, and let all five filters use it. Repeating the first, middle and last branches of the present loop for each column would be long and easy to get wrong. The class also has StrConverToWhereLikes, which the other sales report calls, but how it treats blank entries, nulls and quotes would have to be checked first. A small method next to its only user keeps those rules in plain sight.

The unlisted cases have to stay exactly as they are. An empty string splits into one empty item, so the condition is like '%', the same test as now. A single ID gives the same prefix match, only inside parentheses. A value made of spaces and no comma is also left alone, because blank entries are dropped only when the split yields more than one item. If a value consists of nothing but commas, no item survives, and I fall back to one empty item, so it acts like an empty filter. For branches that is also what such a value does today.

Nulls need care because the filters differ today. The product, partner, warehouse and employee values are each replaced by an empty string when null, and I keep that at the call sites. STypeID_ is not protected: the present code calls ToString on it, so a null throws. I pass it on unguarded and the method calls Split on it, so the same kind of exception still appears. Turning a missing branch value into "all branches" would be a separate decision, and I do not want it to slip in here.

The parentheses matter as much as the or. These conditions follow other and conditions in the same WHERE clause, including the partner and product right filters held in BNumStr and PNumStr. Without a group, the second ID of a list would stand apart from those tests and let in rows the user should not get. The method therefore always writes the group, even around one item. Quotes are still doubled, now per item, as the branch loop does.

I do not trim the entries that remain. The branch filter uses them as given today, so "001, 002" looks for an ID that begins with a space, and that stays so for all five. An ID that itself contains a comma could no longer be matched whole by the four changed filters. The IDs are probably digit strings, so I accept that, and the branch filter already has the same limit.

Outside this method little has to move. Its signature stays the same, so FZNetII90, which derives from FZNetII66, is not affected by the new private method. The class is partial, so the new name must be unused in its other parts; that still has to be checked before building. The lambda needs System.Linq, which the file probably imports already. The comments on the method and at the top of the file should state the list rule, since it is now part of what a caller can rely on.

A test should pin the generated conditions or, better, the rows from a small database. It should cover one ID, an empty value, two IDs, a trailing comma and a value of only commas, for the branch column and at least one of the others. One more case should combine a two-item product list with a user who has rights to only one of the two, and expect only that product back. That case guards the grouping.

@@ -6,7 +6,7 @@
  * EditionName and a target table name. Product units are read in pages of 1000 through
  * GetPTypeUnit, which renames the retail price row around each page and restores it. The two
  * report methods build SQL text from filters and permission flags and return the query result as a
- * DataTable.
+ * DataTable. In the product-level report every ID filter takes one ID or a comma-separated list.
  */
 using DBUtility.DBManager;
 using System;
@@ -494,6 +494,8 @@
 
         /// <summary>
         /// 销售明细明细
+        /// STypeID_, KTypeID_, PTypeID_, ETypeID and BTypeID_ each take one ID prefix or several
+        /// separated by commas. An empty value sets no restriction.
         /// </summary>
         public override DataTable GetFZSaleDetaillxReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum, string ENum)
         {
@@ -532,43 +534,8 @@
                 BNumStr = " and wb.Etypeid='" + (UserId ?? "").Replace("'", "''") + "'";
             }
 
-            string strBranch = "";
-
-            // An empty STypeID_ gives like '%', which matches every branch. A single ID becomes a
-            // plain prefix match. STypeID_ must not be null, because ToString is called on it.
-            if (STypeID_.ToString().Trim() == "")
-            {
-                strBranch = "  And a.BranchID like '" + STypeID_.Replace("'", "''") + "%'  ";
-            }
-            else
-            {
-                string[] b = STypeID_.Split(',');
-                if (b.Length == 1)
-                {
-                    strBranch = "  And a.BranchID like '" + STypeID_.Replace("'", "''") + "%'  ";
-                }
-                else
-                {
-                    // The first item opens a parenthesis and the last closes it; middle items only
-                    // add or. Example: "001,002" gives And (a.BranchID like '001%' or a.BranchID
-                    // like '002%' ).
-                    for (int i = 0; i < b.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            strBranch = strBranch + "  And (a.BranchID like '" + b[i].Replace("'", "''") + "%'  ";
-                        }
-                        else if (i == b.Length - 1)
-                        {
-                            strBranch = strBranch + "  or a.BranchID like '" + b[i].Replace("'", "''") + "%' ) ";
-                        }
-                        else
-                        {
-                            strBranch = strBranch + "  or a.BranchID like '" + b[i].Replace("'", "''") + "%'  ";
-                        }
-                    }
-                }
-            }
+            // STypeID_ must not be null, because it is split without a guard.
+            string strBranch = BuildIdPrefixCondition("a.BranchID", STypeID_);
 
             // Rows are grouped per product only. Bill, date, size, color, price and total come
             // back as empty strings, under the same column names and order as
@@ -589,14 +556,42 @@
             // product right filters are appended after them.
             str.Append(" and A.Date>= '" + (BeginDate ?? "").Replace("'", "''") + "' and A.Date<='" + (EndDate ?? "").Replace("'", "''") + "' " + strAdd + BNumStr + PNumStr);
            
-            str.Append(" and P.TypeID LIKE '" + (PTypeID_ ?? "").Replace("'", "''") + "%'  and BT.TypeID  Like  '" + (BTypeID_ ?? "").Replace("'", "''") + "%'   ");
+            str.Append(BuildIdPrefixCondition("P.TypeID", PTypeID_ ?? ""));
+            str.Append(BuildIdPrefixCondition("BT.TypeID", BTypeID_ ?? ""));
             // Here the warehouse filter tests A.KTypeID and strBranch tests a.BranchID.
             // GetFZSaleDetailReport filters B.BranchID and B.KTypeID instead.
-            str.Append("  And A.KTypeID like '" + (KTypeID_ ?? "").Replace("'", "''") + "%' and A.ETypeID like  '" + (ETypeID ?? "").Replace("'", "''") + "%'     " + strBranch);
+            str.Append(BuildIdPrefixCondition("A.KTypeID", KTypeID_ ?? ""));
+            str.Append(BuildIdPrefixCondition("A.ETypeID", ETypeID ?? "") + strBranch);
             str.Append("      GROUP BY  P.TypeID,P.UserCode,P.FullName  ");
             str.Append("  ");
             // Passes the text and dt to sql_table on DbName's helper, and returns its result.
             return SQLDBManger.getDbHelper(DbName).sql_table(str.ToString(), dt);
         }
+
+        /// <summary>
+        /// Builds the And condition for one ID filter. Example: "001,002" gives
+        /// And (column like '001%' or column like '002%'). An empty idList gives like '%'.
+        /// </summary>
+        private static string BuildIdPrefixCondition(string column, string idList)
+        {
+            string[] ids = idList.Split(',');
+            if (ids.Length > 1)
+            {
+                // A blank entry would add like '%' and cancel the other entries.
+                ids = ids.Where(id => id.Trim() != "").ToArray();
+                if (ids.Length == 0)
+                {
+                    ids = new string[] { "" };
+                }
+            }
+
+            string condition = "";
+            for (int i = 0; i < ids.Length; i++)
+            {
+                condition += (i == 0 ? "" : " or ") + column + " like '" + ids[i].Replace("'", "''") + "%'";
+            }
+            // The parentheses keep the or inside this one filter.
+            return "  And (" + condition + ")  ";
+        }
     }
 }
